Bent walls lose accuracy at both ends of the scale. A large arc is always approximated by the same 48 straight pieces, so it shows corners when drawn, and clicks and redraw bounds follow those corners instead of the curve. A very flat arc on a slanted wall comes out jagged, with points landing on whole or half pixels. Bent walls of any size should look smooth, and hit testing and bounds should follow the true arc. Curve length and segment area keep their values apart from rounding. Large arcs may yield more points than today, and an arc under a millionth of a pixel high may count as straight.

A bent wall is a circular arc given by its two end points and the signed ArcHeight. GetCurvePoints turns that into points, and the hit distance and the bounds are both worked out from those points. CurveLength and ArcSegmentArea take a different route: each recomputes the radius and the sweep from the chord and the height and uses the closed formula. So the class already knows the exact circle, but only two of its answers use it, and the others depend on how well the points follow it.

The first weakness is the fixed count. ArcSegments is 48 whatever the radius, and the gap between a straight piece and the arc grows in proportion to the radius. Take a half circle from (0, 0) to (2000, 0) with an ArcHeight of 1000. The radius is 1000, each piece spans a 48th of PI, and its middle lies 1000 * (1 - cos(PI / 96)) inside the arc, about 0.54 pixels. At a magnification of 4 that is more than two screen pixels, which shows as corners.

The second weakness is precision. The centre is a PointF, and a flat arc has its centre very far away. Take a wall from (0, 0) to (60, 80) with an ArcHeight of 0.0001. The chord is 100 and the radius about 12,500,000, so the centre sits roughly ten million pixels away in X and seven and a half million in Y. Single precision resolves steps of 1 and 0.5 at those sizes. Both the centre and the offset added to it are rounded that way, so the intermediate points land on whole pixels in X and half pixels in Y, though the wall bends by only a ten-thousandth of a pixel.

Both problems have one remedy: work out the circle once, in double precision, and let everything ask it. I add a small private struct holding the centre, radius, start angle and signed sweep, plus a method that fills it or returns false when the wall is straight. It computes the unit normal in double as well. Reusing the single-precision normal would undo the gain, since an error of one part in ten million multiplied by such a radius is again a sizeable part of a pixel or more.

The direction of the sweep also becomes simpler. Today the code finds the apex angle, subtracts the start angle, normalises the difference and takes its sign. With Y pointing down, an arc bulging to the left of Start to End always turns through increasing angles, so the sign of ArcHeight is already the answer. For (0, 0) to (2, 0) with a height of 2, the radius is 1.25 and the centre (1, -0.75). The start angle is about 143 degrees, half the sweep is about 127, and together they give 270, which points straight up at the apex (1, -2). That case covers more than half a circle, where a mistake in the side would show.

For the number of pieces I use a tolerance of 0.05 sketch pixels. The gap of one piece is close to radius times the square of its angle divided by 8, so the count needed is the sweep times the square root of radius over 8 times the tolerance. The half circle of radius 1000 then gets 158 pieces, and its largest gap drops from about 0.54 to just under 0.05. A half circle of radius 90 still needs no more than 48, so it keeps 48.

I keep 48 as the lower limit so no arc becomes coarser than it is now. I also set an upper limit of 1440, because ArcHeight accepts any value and an absurd one should not allocate millions of points. A half circle reaches that limit only at a radius of around 84,000 pixels, beyond which the tolerance is no longer met. I considered tying the tolerance to the current magnification, but the points also feed the area's own outline, and geometry that varies with zoom would be a poor surprise there.

Simply raising the constant is the obvious alternative, and I reject it. It would make every small arc more expensive, would still run out at some radius, and would do nothing about the flat arcs, whose trouble is rounding and not the count.

The hit distance no longer needs points at all. If the direction from the centre to the click falls within the sweep, the distance is the difference between the click's distance to the centre and the radius. Otherwise the nearest place on the arc is one of its two ends. A click exactly at the centre works either way, since every candidate is then one radius off. A straight wall goes to DistanceToSegment as before, which also handles a wall whose ends coincide.

The bounds can be exact too. An arc reaches its furthest left, right, top or bottom either at an end or where its angle is a multiple of 90 degrees. So it suffices to collect the two ends and those of the four quarter points that the sweep covers, and give them to BoundsOf. At present the extremes of a tilted arc can fall between two points; the margin from HitPixels and the pen width hides most of that, but that margin shrinks as the magnification grows. BoundsOf itself stays as it is, because the container control calls it with its corners.

CurveLength and ArcSegmentArea should give what they give now, up to rounding. The segment formula is odd in the sweep, so a signed sweep produces the signed area directly and the final sign test goes away. The area code adds these into its totals, so the sign convention matters: positive for an arc bulging left, as today.

There is one new cut-off. For an extremely small height even double precision runs out, since the radius grows as the height shrinks. I therefore treat a height below a millionth of a pixel as straight. For a chord of 100 that discards less than a ten-thousandth of a square pixel of area, which cannot matter in a sketch. Coincident ends still count as straight, and the circle tool starts with both ends on one point, so that case must keep returning two points.

Callers of GetCurvePoints may now get more than 49 points. They already have to cope with 2 for a straight wall, so the area probably walks the array by its length, but that still has to be checked. The first and last points are still set to the exact Start and End locations, so neighbouring walls continue to meet without a gap.

Tests should pin the half circle of radius 1000, with every piece's midpoint within 0.05 of the circle, and the flat slanted wall, with every point within a thousandth of a pixel of its chord. They should also cover both signs of ArcHeight, an arc of more than half a circle, clicks beyond either end, and bounds that contain the quarter points. For length and area, the half circle gives PI * 1000 and PI * 500,000, with the area negated when the height is negative.

@@ -22,9 +22,18 @@
         /// </summary>
         private const float HitPixels = 5f;
         /// <summary>
-        /// Number of straight pieces an arc is drawn and measured with.
+        /// Fewest and most straight pieces an arc is drawn with.
         /// </summary>
         private const int ArcSegments = 48;
+        private const int MaxArcSegments = 1440;
+        /// <summary>
+        /// How far, in sketch pixels, those pieces may stray from the arc.
+        /// </summary>
+        private const double ArcTolerance = 0.05;
+        /// <summary>
+        /// An arc lower than this, in sketch pixels, counts as a straight wall.
+        /// </summary>
+        private const double FlatArcHeight = 0.000001;
 
         private Point start;
         private Point end;
@@ -283,37 +292,62 @@
         /// </summary>
         internal PointF[] GetCurvePoints()
         {
-            PointF s = start.Location;
-            PointF e = end.Location;
-            float chord = Length;
-            if (arcHeight == 0 || chord == 0)
-            {
-                return new PointF[] { s, e };
-            }
+            ArcCircle arc;
+            if (!TryGetArc(out arc)) return new PointF[] { start.Location, end.Location };
+
+            double needed = System.Math.Ceiling(System.Math.Abs(arc.Sweep) * System.Math.Sqrt(arc.Radius / (8 * ArcTolerance)));
+            int pieces = (int)System.Math.Max(ArcSegments, System.Math.Min(MaxArcSegments, needed));
+            PointF[] points = new PointF[pieces + 1];
+            for (int i = 0; i <= pieces; i++)
+            {
+                points[i] = arc.PointAt(arc.StartAngle + arc.Sweep * i / pieces);
+            }
+            points[0] = start.Location;
+            points[pieces] = end.Location;
+            return points;
+        }
+
+        /// <summary>
+        /// The circle a bent wall follows, in double precision because the centre of a flat arc
+        /// lies far away. Angles are those of Atan2 with Y downwards; Sweep runs from Start to
+        /// End and has the sign of ArcHeight.
+        /// </summary>
+        private struct ArcCircle
+        {
+            public double CenterX, CenterY, Radius, StartAngle, Sweep;
+
+            public PointF PointAt(double angle)
+            {
+                return new PointF((float)(CenterX + Radius * System.Math.Cos(angle)), (float)(CenterY + Radius * System.Math.Sin(angle)));
+            }
+
+            public bool Covers(double angle)
+            {
+                double turned = (angle - StartAngle) * (Sweep < 0 ? -1 : 1) % (2 * System.Math.PI);
+                if (turned < 0) turned += 2 * System.Math.PI;
+                return turned <= System.Math.Abs(Sweep);
+            }
+        }
+
+        /// <summary>
+        /// Finds the circle of a bent wall; false for a straight one or one without length.
+        /// </summary>
+        private bool TryGetArc(out ArcCircle arc)
+        {
+            arc = new ArcCircle();
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            double chord = System.Math.Sqrt(dx * dx + dy * dy);
             double h = System.Math.Abs(arcHeight);
-            double radius = (chord * chord / 4 + h * h) / (2 * h);
-            double sweep = 4 * System.Math.Atan(2 * h / chord);
-            PointF n = LeftNormal();
-            float side = arcHeight > 0 ? 1 : -1;
-            PointF mid = Math.Midpoint(s, e);
-            PointF center = new PointF(mid.X + n.X * side * (float)(h - radius), mid.Y + n.Y * side * (float)(h - radius));
-            double startAngle = System.Math.Atan2(s.Y - center.Y, s.X - center.X);
-            PointF apex = new PointF(mid.X + n.X * side * (float)h, mid.Y + n.Y * side * (float)h);
-            double apexAngle = System.Math.Atan2(apex.Y - center.Y, apex.X - center.X);
-            double turn = apexAngle - startAngle;
-            while (turn > System.Math.PI) turn -= 2 * System.Math.PI;
-            while (turn <= -System.Math.PI) turn += 2 * System.Math.PI;
-            double direction = turn >= 0 ? 1 : -1;
-
-            PointF[] points = new PointF[ArcSegments + 1];
-            for (int i = 0; i <= ArcSegments; i++)
-            {
-                double a = startAngle + direction * sweep * i / ArcSegments;
-                points[i] = new PointF(center.X + (float)(radius * System.Math.Cos(a)), center.Y + (float)(radius * System.Math.Sin(a)));
-            }
-            points[0] = s;
-            points[ArcSegments] = e;
-            return points;
+            if (chord == 0 || h < FlatArcHeight) return false;
+            double side = arcHeight > 0 ? 1 : -1;
+            arc.Radius = (chord * chord / 4 + h * h) / (2 * h);
+            double offset = side * (h - arc.Radius) / chord;
+            arc.CenterX = start.X + dx / 2 + dy * offset;
+            arc.CenterY = start.Y + dy / 2 - dx * offset;
+            arc.StartAngle = System.Math.Atan2(start.Y - arc.CenterY, start.X - arc.CenterX);
+            arc.Sweep = side * 4 * System.Math.Atan(2 * h / chord);
+            return true;
         }
 
         /// <summary>
@@ -323,11 +357,8 @@
         {
             get
             {
-                float chord = Length;
-                if (arcHeight == 0 || chord == 0) return chord;
-                double h = System.Math.Abs(arcHeight);
-                double radius = (chord * chord / 4 + h * h) / (2 * h);
-                return (float)(radius * 4 * System.Math.Atan(2 * h / chord));
+                ArcCircle arc;
+                return TryGetArc(out arc) ? (float)(arc.Radius * System.Math.Abs(arc.Sweep)) : Length;
             }
         }
 
@@ -339,13 +370,9 @@
         {
             get
             {
-                float chord = Length;
-                if (arcHeight == 0 || chord == 0) return 0;
-                double h = System.Math.Abs(arcHeight);
-                double radius = (chord * chord / 4 + h * h) / (2 * h);
-                double sweep = 4 * System.Math.Atan(2 * h / chord);
-                double segment = radius * radius * (sweep - System.Math.Sin(sweep)) / 2;
-                return arcHeight > 0 ? segment : -segment;
+                ArcCircle arc;
+                if (!TryGetArc(out arc)) return 0;
+                return arc.Radius * arc.Radius * (arc.Sweep - System.Math.Sin(arc.Sweep)) / 2;
             }
         }
 
@@ -360,6 +387,24 @@
             return Math.Distance(p, new PointF(a.X + t * dx, a.Y + t * dy));
         }
 
+        /// <summary>
+        /// Start, End and the places where an arc reaches furthest left, right, up or down.
+        /// </summary>
+        private PointF[] GetExtremePoints()
+        {
+            List<PointF> points = new List<PointF>();
+            points.Add(start.Location);
+            points.Add(end.Location);
+            ArcCircle arc;
+            bool bent = TryGetArc(out arc);
+            for (int quarter = 0; bent && quarter < 4; quarter++)
+            {
+                double angle = quarter * System.Math.PI / 2;
+                if (arc.Covers(angle)) points.Add(arc.PointAt(angle));
+            }
+            return points.ToArray();
+        }
+
         internal static RectangleF BoundsOf(PointF[] points)
         {
             float left = float.MaxValue, top = float.MaxValue, right = float.MinValue, bottom = float.MinValue;
@@ -375,13 +420,15 @@
 
         internal float DistanceToCurve(PointF p)
         {
-            PointF[] points = GetCurvePoints();
-            float best = float.MaxValue;
-            for (int i = 1; i < points.Length; i++)
-            {
-                best = System.Math.Min(best, DistanceToSegment(p, points[i - 1], points[i]));
-            }
-            return best;
+            ArcCircle arc;
+            if (!TryGetArc(out arc)) return DistanceToSegment(p, start.Location, end.Location);
+            double dx = p.X - arc.CenterX;
+            double dy = p.Y - arc.CenterY;
+            if (arc.Covers(System.Math.Atan2(dy, dx)))
+            {
+                return (float)System.Math.Abs(System.Math.Sqrt(dx * dx + dy * dy) - arc.Radius);
+            }
+            return System.Math.Min(Math.Distance(p, start.Location), Math.Distance(p, end.Location));
         }
 
         /// <summary>
@@ -550,7 +597,7 @@
             {
                 if (Deserializing || !Visible) return RectangleF.Empty;
                 RectangleF bounds = base.Bounds;
-                RectangleF curve = BoundsOf(GetCurvePoints());
+                RectangleF curve = BoundsOf(GetExtremePoints());
                 float margin = HitPixels / GetMagnification() + width;
                 curve.Inflate(margin, margin);
                 return bounds == RectangleF.Empty ? curve : RectangleF.Union(bounds, curve);
